In the new order grid, text in the case quantity stepper that is not a number, or a box cleared to blank, never reaches CaseQty. The row keeps its earlier quantity, yet nothing on screen says so, and someone can send an order believing the quantity has changed. The cell should say, for as long as such text stands in it, that the entry is not a valid number and the quantity is unchanged. The message goes away once the text is a number again. Rows that simply have no quantity must not show it, and valid entries must behave as they do now.

The case quantity cell is a stepper whose Text is bound two-way to CaseQty with the format " {0:F2}". Going out to the screen this is simple: a quantity of 3 reads " 3.00". Coming back, the binding has to turn text into whatever type CaseQty has. When that conversion fails, Xamarin.Forms gives up on the write; at most it leaves a warning in the debug log. The present comment says edits are written back to CaseQty, which holds only for text that converts.

The result is a cell and an item that disagree. Take a row with CaseQty 3. If the user types "abc", the box shows "abc" and CaseQty is still 3. If the user clears the box, which many people would read as zero, CaseQty is also still 3. In an order form that is the worst kind of failure, because the person looking at the row has no reason to doubt it.

The remedy I want is a small message in the cell itself, placed under the stepper and visible only while the text is unusable. A dialog would be wrong here, since the text changes with each keystroke and half-typed input would keep interrupting. Forcing the text back to the stored value is also tempting, but it fights the user in the middle of typing and hides what went wrong. Writing zero for blank text would change what gets ordered, which is a business decision and not error handling.

To know when to check, I listen to the stepper's PropertyChanged and react to its Text property. I read the value with GetValue and Convert.ToString, so the check does not depend on whether Text is declared as a string. The parse is decimal.TryParse with NumberStyles.Number and the current culture, the same culture string.Format uses to write the quantity into the box. The leading space in " 3.00" is accepted by that style, so an untouched row never looks wrong.

Blank text needs more care. If CaseQty can be null, the format yields a single space, and a check on the text alone would put an error on every row that has no quantity yet. I can't simply ignore blank text either, because clearing a real quantity is the case I most want to catch. The text doesn't settle it: deleting the digits of " 3.00" also leaves a single space. So the check has to know whether the item holds a quantity, and I bind a private attached property on the stepper one-way to CaseQty to carry that.

With that in place the examples come out as follows. For an item with CaseQty 3, " 3.00" parses and the message stays hidden. "abc" does not parse and the message appears, and going on to "4" hides it again. Blank text with 3 stored shows the message. Blank text with null stored shows nothing, exactly as such a row looks today. "abc" on a row with no quantity also shows the message, and its wording still fits, since the quantity has not changed there either.

Grid cells are probably reused for other rows as the user scrolls, so the state must follow the item. When the binding context changes, Text and the stored quantity are both refreshed, and I don't want to rely on which comes first. Running the same check on a change of either one means the last update settles the result. A row left with "abc" therefore does not pass its message on to the next item.

I considered putting the kept quantity into the message, something like "still 3.00". That would be friendlier, but the number would only be right if the item raises change notifications for CaseQty, and a wrong number in an error message is worse than none. Saying that the quantity is not changed is enough. The type of CaseQty still has to be checked: it is probably a decimal, but if it is a double, "1e3" would convert while this check calls it invalid. Text such as "5." passes as 5, which suits someone halfway through typing a fraction.

Layout is the other thing to look at. A hidden child takes no room in a StackLayout, so ordinary rows look as they do now. While the message is visible it needs space below the 35-high stepper, and if the grid fixes its row height the text may be clipped; that is worth a look on a device. The "Cases" column takes the template from a method with no parameters, and its signature stays put.

Tests should pin down the decision for " 3.00", "abc", blank with a stored quantity and blank without one, plus a thousands separator under a culture with a decimal comma. One more should move a cell showing the message to a second item and expect the message to be gone. It is also worth asserting that CaseQty is still 3 after "abc", since the message promises exactly that.

@@ -1,9 +1,12 @@
 /*
- * Builds the cell templates for a filter column, a product image and a case quantity. Each method
- * returns a DataTemplate whose lambda builds new controls every time a cell is created, and binds
- * them to the row item's properties. The filter template also binds to the page's comboBox, so
- * comboBox must be set before any filter cell is created.
+ * Builds the cell templates for a filter column, a product image and a case quantity. Each Create
+ * method returns a DataTemplate whose lambda builds new controls every time a cell is created, and
+ * binds them to the row item's properties. The filter template also binds to the page's comboBox,
+ * so comboBox must be set before any filter cell is created. The case quantity template also shows
+ * a message under the stepper while the stepper's text is not a number.
  */
+using System;
+using System.Globalization;
 using Telerik.XamarinForms.DataGrid;
 using Telerik.XamarinForms.Input;
 using Telerik.XamarinForms.Primitives;
@@ -13,6 +16,11 @@
 {
     public partial class NewOrderTemp3 : ContentPage
     {
+        // Carries the row item's CaseQty on the stepper, so that a cleared quantity can be told apart
+        // from an item that has no quantity.
+        private static readonly BindableProperty StoredCaseQtyProperty = BindableProperty.CreateAttached(
+            "StoredCaseQty", typeof(object), typeof(NewOrderTemp3), null);
+
         private DataTemplate CreateFilterColumnTemplate(bool shaded)
         {
             return new DataTemplate(() =>
@@ -73,20 +81,55 @@
                 };
                 // The string format applies when the value is shown: a CaseQty of 3 displays as "
                 // 3.00" (leading space, two decimals). Because the binding is two-way, edits in
-                // the stepper are written back to CaseQty.
+                // the stepper are written back to CaseQty. Text that does not convert is dropped by
+                // the binding without an error, and CaseQty keeps its value.
                 stepper.SetBinding(CustomStepperNewOrderCase.TextProperty, new Binding("CaseQty", BindingMode.TwoWay, stringFormat: " {0:F2}"));
+                stepper.SetBinding(StoredCaseQtyProperty, "CaseQty");
                 stepper.HeightRequest = 35;
 
+                var message = new Label
+                {
+                    Text = "Not a valid number, quantity not changed",
+                    TextColor = Color.Red,
+                    FontSize = 10,
+                    IsVisible = false
+                };
+                // Either property can change first when the cell moves to another row item, so the
+                // check runs for both.
+                stepper.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == CustomStepperNewOrderCase.TextProperty.PropertyName
+                        || e.PropertyName == StoredCaseQtyProperty.PropertyName)
+                    {
+                        message.IsVisible = IsCaseQuantityTextRejected(stepper);
+                    }
+                };
+
                 // The filling StackLayout gives the 35-high, centred stepper the full cell height
-                // to sit in, so it appears vertically centred in the row.
+                // to sit in, so it appears vertically centred in the row. The message takes no space
+                // while it is hidden.
                 var layout = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     Margin = new Thickness(2)
                 };
                 layout.Children.Add(stepper);
+                layout.Children.Add(message);
                 return layout;
             });
         }
+
+        // Tells whether the stepper shows text that cannot be stored as a quantity.
+        private static bool IsCaseQuantityTextRejected(CustomStepperNewOrderCase stepper)
+        {
+            var text = Convert.ToString(stepper.GetValue(CustomStepperNewOrderCase.TextProperty), CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // An item without a quantity shows blank text from the start; that is no mistake.
+                return stepper.GetValue(StoredCaseQtyProperty) != null;
+            }
+
+            return !decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out _);
+        }
     }
 }
